When one update covers several frames, every spark batch due in that step is born at the emitter's pose at the end of the step and uses the effect time at that moment. A fast emitter therefore leaves clumps of sparks instead of a trail.

Let whoever creates the effect opt in, with a distance limit, to batches born at the position, rotation and effect time when each was due. This may change how many sparks a long step emits. Moves longer than the limit are jumps and must leave no sparks along the way. Effects created as today must behave exactly as now.

The effect emits in batches, and a single call to E can owe more than one of them when elapsed_frame is large. The present code reads m_plug.transform.position and m_plug.transform.rotation once, turns the rotation into initial_rot, and hands the same pair to every batch of that call. It also sets local_frame to frame for each batch, and the comment above frame says openly that every batch in one call uses the same rate.

For an emitter that stands still and a steady frame rate this is harmless. For one that moves quickly, or during a slow frame, all the overdue sparks are born around one point, the one where the emitter ends the step. Their negative birth frame lets them catch up on age, so the effect already knows when each batch was due. What it lacks is where the emitter was at that time, and it ignores the due time when working out rate.

The missing piece of information is the emitter's pose at the end of the previous call. With that and the current pose, the lateness of a batch divided by elapsed_frame tells how far back along the step it was born. Lateness is -m_emit_frame, the same quantity that later becomes the spark's negative frame, so birth place and age come from one number and cannot disagree.

Take a step of 8 frames that ends at frame 40 with frame_num 64, where the emitter moves from x = 0 to x = 80 and m_emit_frame is -6 for the first batch. Today that batch is born at x = 80 with rate 40/64, which is 0.625. With a limit of 100 its lateness share is 6/8, so the birth position is three quarters of the way back, x = 20, and local_frame is 34, giving a rate of 0.53125. If a further batch of the same call has m_emit_frame at -2, it lands at x = 60 with rate 38/64, or 0.59375, where today it too sits at x = 80.

The time part matters by itself as well. Suppose the very first step of an effect with frame_num 32 is 8 frames long and the first batch has m_emit_frame at -8. Today its rate is 8/32, or 0.25. With the option on, local_frame becomes 0 and so does the rate, which is right for a spark due at the very start. There is no earlier pose yet in that step, so the position is still the current one.

Since rate probably feeds both the starting speed and the gap to the next batch, using the birth time can change how many batches a long step produces. I think that is the wanted result: a slow frame should emit roughly what several quick frames would have emitted. It is visible, though, and it is a good reason not to switch the behaviour on for everybody.

So the option is off by default. The program creates this effect with a parameterless constructor call, in a switch that returns it for case 6, and that line has to go on compiling and giving the same sparks. I keep a real parameterless constructor and add one beside it that takes the limit, rather than a single constructor with an optional argument, because anything that creates the type by reflection would then still find the empty one. The old constructor passes 0, which means off. The base class still receives 6 in both cases.

I considered a plain on/off flag and decided against it. Game code often moves an object in one go, and an enabled emitter that is repositioned across the level would draw a line of sparks between the two places. A distance limit covers the switch and this case with one value: zero or below means off, and a positive value is the longest move within one step that counts as real movement. With a limit of 100, a jump of 500 units makes the whole step use the landing pose, as today, while the rate is still taken per batch. The next step then starts from the landing pose, so the jump has no later effect.

Another way would be to split a long update into several short ones and run E for each. That would not help, because the transform only offers its current pose, so every substep would read the same position. It would also run P several times for one drawn frame. Blending between two remembered poses is cheaper and deals with the actual gap.

The remembered pose must not go stale. If the plug is disabled for a while and the object is moved meanwhile, the first step after it comes back must not reach back to the old place. I therefore store the pose at the end of the emission part on each call while the plug is enabled, and mark it as invalid on a call where it is not. Init clears the mark too, in case an instance is set up again. When the plug is enabled but emission is refused, the pose is still stored, since the emitter's path goes on regardless.

A few values need care. An elapsed_frame of 0 must not be used as a divisor, so a step without time has no usable path and uses the current pose. Lateness could reach or slightly exceed the step because of rounding, but Vector3.Lerp and Quaternion.Slerp both clamp their factor to the range from 0 to 1. A late batch could also be dated before the plug's start when the plug becomes enabled partway through a step, so local_frame is held at 0 rather than going negative. A NaN limit fails the test for being above zero and simply leaves the option off.

The rotation needs its matrix built again for each batch, because initial_rot is copied into the sparks and every batch now has its own rotation. I create a new rymMatrix3x3 each time instead of refilling the old one, so sparks of different batches cannot end up sharing one matrix if the type happens to be a class. With the option off none of this runs and the matrix built before the loop serves as before. I leave lossyScale sampled once per step, since the need is about place, direction and time, and scale rarely changes quickly.

Some comments would become wrong or half true. The one above frame has to say that the shared rate only holds without a trail, and the one where the birth pose is copied should speak of the batch's pose rather than the emitter's. The file's opening description also gains a few words about the option, as the limit is otherwise hard to discover.

A test should first pin down the default: with a fixed random sequence, an effect made without arguments must produce the same vertices for a moving emitter and a long step as it does now. With a limit set, the same step should spread the batches between the two poses, with the positions from my first example as expected values. Further cases are a move beyond the limit, a disabled stretch followed by a new start elsewhere, a zero-length step and a late batch before the plug's start. Whether any creator should pass a limit in the shipped game is a separate decision that needs a look at the effect in motion.

@@ -5,6 +5,9 @@
  * in three Blocks of sixteen slots, each slot owning four consecutive vertices, and a slot counts
  * as free while its frame holds float.MaxValue. Update runs E, which ends by calling P, before it
  * copies m_verts and m_uvs into m_mesh.
+ *
+ * With a trail limit given at construction, the batches owed by one long step are spread along the
+ * emitter's path during that step instead of all starting from its final pose.
  */
 namespace eel
 {
@@ -13,8 +16,19 @@
 	{
 		#region CONSTRUCTOR/DESTROY
 		public EeL_btl_restart_03p6()
+			: this( 0 )
+		{
+		}
+		/// <summary>
+		/// A trail_limit above zero gives every batch the position, rotation and effect time at
+		/// which it was due. The value is the longest distance the emitter can travel in one step
+		/// and still leave a trail; a longer move counts as a jump, and its batches start from the
+		/// final pose. Zero or less turns the trail off.
+		/// </summary>
+		public EeL_btl_restart_03p6( float trail_limit )
 			: base(  6 )
 		{
+			m_trail_limit = trail_limit;
 		}
 		#endregion
 		#region CONSTANT
@@ -49,6 +63,8 @@
 		public override void Init()
 		{
 			m_max_ptcl_num = 48;
+			// A pose left from an earlier run must not be joined to the new one.
+			m_has_prev_pose = false;
 			UnityEngine.Vector2[] sprite_uvs;
 			sprite_uvs = new UnityEngine.Vector2[]
 			{
@@ -75,7 +91,8 @@
 		{
 			float frame;
 			// frame is the effect time measured from the plug's start. It does not change inside
-			// the emission loop below, so every batch in one call uses the same rate.
+			// the emission loop below, so without a trail every batch in one call uses the same
+			// rate. With a trail each batch goes back from frame to its own birth time.
 			frame = cur_frame - m_plug.start;
 			bool enable;
 			enable = m_plug.IsEnable( cur_frame );
@@ -96,6 +113,14 @@
 					rot = m_plug.transform.rotation;
 					initial_rot = new rymMatrix3x3();
 					initial_rot.FromQuaternion( ref rot );
+					// The pose at the end of the step. With a usable path the loop below replaces
+					// initial_pos and initial_rot for each batch, so the end pose is kept apart.
+					UnityEngine.Vector3 step_pos;
+					UnityEngine.Quaternion step_rot;
+					bool is_path_usable;
+					step_pos = initial_pos;
+					step_rot = rot;
+					is_path_usable = IsPathUsable( elapsed_frame, ref step_pos );
 					lossy_scale = m_plug.transform.lossyScale;
 					// A scale within 1e-6 of one on every axis is flagged by setting x to
 					// float.MaxValue, which later skips scaling each spark's drift vector.
@@ -115,7 +140,24 @@
 						float local_frame;
 						float rate;
 						local_frame = frame;
+						if ( m_trail_limit > 0 )
+						{
+							// m_emit_frame is zero or negative here, so this goes back to the time
+							// the batch was due, but never before the plug's start.
+							local_frame += m_emit_frame;
+							if ( local_frame < 0 )
+								local_frame = 0;
+						}
 						rate = local_frame / m_plug.frame_num;
+						if ( is_path_usable )
+						{
+							GetPathPose( -m_emit_frame / elapsed_frame
+								, ref step_pos, ref step_rot
+								, out initial_pos, out rot );
+							// A new matrix per batch, so batches never share one.
+							initial_rot = new rymMatrix3x3();
+							initial_rot.FromQuaternion( ref rot );
+						}
 
 						for ( int i = 0, ie = 2; ie > 0;
 							++i, --ie )
@@ -175,8 +217,8 @@
 								// past. On its first update P turns it into a positive age, so the
 								// spark catches up on the missed motion.
 								ptcl.frame = -absolute_emit_frame;
-								// The emitter's position and rotation are copied at birth, so a
-								// spark keeps its place if the emitter moves afterwards.
+								// The batch's birth position and rotation are copied, so a spark
+								// keeps its place if the emitter moves afterwards.
 								ptcl.init_pos = initial_pos;
 								ptcl.init_rot = initial_rot;
 								// fv0 comes from init_rot and the values (0.1, 0.2, 0). P adds it
@@ -276,9 +318,60 @@
 				}
 			}
 
+			KeepPose( enable );
+
 			// P runs on every call, even when the plug is disabled or cannot emit, so existing
 			// sparks keep aging and get retired.
 			P( elapsed_frame );
+		}
+
+		/// <summary>
+		/// Tells whether the batches of this step can be spread between the kept pose and pos.
+		/// </summary>
+		bool IsPathUsable( float elapsed_frame, ref UnityEngine.Vector3 pos )
+		{
+			if ( ! (m_trail_limit > 0) || ! m_has_prev_pose )
+				return false;
+			// A step without time has no path, and its length is used as a divisor.
+			if ( ! (elapsed_frame > 0) )
+				return false;
+			UnityEngine.Vector3 path;
+			path = pos - m_prev_pos;
+			// A longer move is a jump, which must not leave sparks along the way.
+			return path.magnitude <= m_trail_limit;
+		}
+
+		/// <summary>
+		/// Goes back from the end pose towards the kept pose. late_rate is the batch's lateness as
+		/// a share of the step: 0 gives the end pose and 1 the kept one.
+		/// </summary>
+		void GetPathPose( float late_rate
+				, ref UnityEngine.Vector3 step_pos
+				, ref UnityEngine.Quaternion step_rot
+				, out UnityEngine.Vector3 birth_pos
+				, out UnityEngine.Quaternion birth_rot )
+		{
+			// Both calls clamp late_rate to the range from 0 to 1.
+			birth_pos = UnityEngine.Vector3.Lerp(
+				step_pos, m_prev_pos, late_rate );
+			birth_rot = UnityEngine.Quaternion.Slerp(
+				step_rot, m_prev_rot, late_rate );
+		}
+
+		/// <summary>
+		/// Keeps the emitter's pose for the next step. A disabled plug drops it, so a later start
+		/// is not joined to the place where the emitter was before.
+		/// </summary>
+		void KeepPose( bool enable )
+		{
+			if ( ! (m_trail_limit > 0) )
+				return;
+			m_has_prev_pose = enable;
+			if ( enable )
+			{
+				m_prev_pos = m_plug.transform.position;
+				m_prev_rot = m_plug.transform.rotation;
+			}
 		}
 
 		void P( float elapsed_frame )
@@ -564,6 +657,17 @@
 		/// </summary>
 		Block[] m_blocks = new Block[1*3];
 
+		/// <summary>
+		/// Longest move in one step that still leaves a trail; zero or less means no trail.
+		/// </summary>
+		readonly float m_trail_limit;
+		/// <summary>
+		/// The emitter's pose at the end of the last step, valid only while m_has_prev_pose is set.
+		/// </summary>
+		UnityEngine.Vector3 m_prev_pos;
+		UnityEngine.Quaternion m_prev_rot;
+		bool m_has_prev_pose;
+
 		#endregion
 	}
 }
